The display texts for RCNameType values are all fetched the first time anything in this class is used, and then kept until the process ends. If the text sources give something else later, GetViewText still returns the old wording. Asking only for an icon key also triggers every text lookup, so one failing lookup breaks the icons and everything else in the class.

GetViewText should return what the text source gives at the time of the call. Icon keys should not depend on texts at all. A failing lookup should surface only when that value's own text is requested.

The text table is a static Dictionary from RCNameType to string, and each row calls GetResource or Renrano_.Message right inside the initializer. Those calls therefore run when the type is initialized, whatever member was asked for. After that the dictionary holds finished strings, and GetViewText only hands back what was stored.

Two separate weaknesses follow from this. The first is staleness: the text is frozen at whatever moment the class happens to be touched first. The second is coupling: static field initializers run before the static constructor body, so all forty text lookups have to succeed before the icon table is even assigned.

The coupling is the one I can argue entirely from the code. The setting panels call GetIconKey and pass the result to TryFindResource, with no interest in the text in that expression. Today that call still pays for every lookup, and if one of them throws, the caller gets a TypeInitializationException about a text it never requested. The runtime also remembers a failed type initialization, so each later use of the class fails the same way.

The staleness depends on how the two sources behave. GetResource and Renrano_.Message look like localized message lookups, so they probably answer according to a current language or a loaded resource set. Whether the program lets the user switch language while it runs still has to be checked. Even without a switch, a first use that comes before the resources are ready would pin the wrong text for good, and the order of first use is not something this class controls.

The fix I want is to keep the table but store the lookup instead of its result. The value type becomes Func<string>, each row becomes a small lambda around the call it already makes, and GetViewText invokes the delegate it finds. The keys, their order and the choice of source for each row stay as they are, so every value keeps its own message identifier.

A concrete case is SinglePinNet, which goes through Renrano_.Message. Suppose the source gives "A" when the class is first used and "B" afterwards. Under the present lines GetViewText returns "A" both times, because "A" is the string in the dictionary. Under the new lines the first call returns "A" and the later one returns "B", since the lambda asks again.

The second case is failure. Suppose the lookup for SinglePinNet throws and somebody calls GetIconKey for UnUseGate. At present the text initializer throws first, the icon table is never assigned, and the caller sees a TypeInitializationException. With stored lookups, initialization only creates delegates, so GetIconKey answers from icon_dic as it should. The exception appears only when GetViewText is called for SinglePinNet, and then it is the lookup's own exception rather than a wrapped one.

An alternative is to store the message identifiers and resolve them in GetViewText. That looks tidier, but the rows draw on two different sources, so I would need either two tables or a flag saying which source a row belongs to. It would also force me to spell out the type of the LM.Type members in a field declaration. A lambda keeps the source and the identifier together in the row and needs neither.

Another option is Lazy<string> per row. That would cure the coupling, since a text would be resolved only on demand, but it would still freeze the first answer and leave half the problem in place. Moving the text table into its own nested class has the same shortcoming, and one bad lookup would still take down all the other texts. Plain delegates solve both with less machinery.

The cost is one lookup per GetViewText call instead of a dictionary read. These are labels for named rule types, so I expect them to be requested while building a panel or a list and not in a tight loop, though that is an inference. The lambdas capture nothing, so the table itself stays cheap: forty delegates created once. Func<string> comes from System, which the file already imports.

The empty-string behaviour must not move. GetViewText keeps its ContainsKey check, so a value absent from the table, for instance an undefined number cast to RCNameType, still gives string.Empty and no delegate is invoked. If a source returns null for a known identifier, the method passes that null through, just as the stored null would have been passed through before. I do not want to invent a fallback text here.

One thing does not go away: the collection initializer still uses Add, so a repeated key still throws during initialization. That is a programming mistake visible on the first run and not a runtime condition, so failing early is right, and the comment should keep saying so. The comments that speak of texts being resolved once, of a static text table and of a stored text become false, however, and have to describe lookups instead. I also want the note on the static constructor to state that icon keys need no text lookup, because that independence is now a property worth preserving.

Callers need no source changes, as GetViewText and GetIconKey keep their signatures. What they can notice is that two calls for the same value may return different strings if the source has changed in between, and that a lookup error arrives at the GetViewText call concerned. A control that has already copied a text keeps showing it until it asks again; refreshing open windows belongs to those windows and not to this class.

A test should pin three things. For each key in the table, GetViewText should equal what the matching source returns at that moment, which also guards against a row being paired with the wrong identifier. After the source is made to answer differently, a second call should give the new answer. Finally, GetIconKey should work when the text source is unavailable, run in a fresh process or load context, because type initialization happens only once. An undefined value giving an empty text is worth one more assertion.

@@ -1,5 +1,5 @@
 /*
- * Supplies display data and one classification for RCNameType values: a static text table, an
+ * Supplies display data and one classification for RCNameType values: a table of text lookups, an
  * icon-key table built in the static constructor, and IsDistanceType. GetViewText and GetIconKey
  * both return an empty string when a value has no entry. Every value with an icon also has a text.
  * MultipleGate, MultiplePinNoAtSameGate, MultiplePinNoAtOtherGate, ConnectionNCPin and
@@ -17,58 +17,59 @@
 		/// <summary>
 		/// Assigned in the static constructor. C# runs static field initializers before the
 		/// constructor body, so view_text_dic is already filled when this table is built, and both
-		/// tables exist before any extension method runs.
+		/// tables exist before any extension method runs. Building them looks up no text.
 		/// </summary>
 		private static Dictionary<RCNameType, string> icon_dic;
 		/// <summary>
-		/// The texts come from two sources: the first block through GetResource and the rest
-		/// through Renrano_.Message, all resolved once at type initialization. The initializer
-		/// calls Add, so a repeated key throws, and that would surface as a
+		/// Holds the lookup of each text, not the text itself. The texts come from two sources: the
+		/// first block through GetResource and the rest through Renrano_.Message. A lookup runs only
+		/// when GetViewText asks for its value, so a failing one affects no other value and no icon.
+		/// The initializer calls Add, so a repeated key throws, and that would surface as a
 		/// TypeInitializationException on the first use of this class.
 		/// </summary>
-		private static Dictionary<RCNameType, string> view_text_dic = new Dictionary<RCNameType, string>()
+		private static Dictionary<RCNameType, Func<string>> view_text_dic = new Dictionary<RCNameType, Func<string>>()
 		{
-			{ RCNameType.MultipleGate, GetResource(LM.Type.RCNameType_MultipleGate) },
-			{ RCNameType.MultiplePinNoAtSameGate, GetResource(LM.Type.RCNameType_MultiplePinNoAtSameGate) },
-			{ RCNameType.MultiplePinNoAtOtherGate, GetResource(LM.Type.RCNameType_MultiplePinNoAtOtherGate) },
-			{ RCNameType.UnUseGate, GetResource(LM.Type.RCNameType_UnUseGate) },
-			{ RCNameType.BusRule, GetResource(LM.Type.RCNameType_BusRule) },
-			{ RCNameType.UseZenkakuNetName, GetResource(LM.Type.RCNameType_UseZenkakuNetName) },
-			{ RCNameType.SingleConnectionWireToBus, GetResource(LM.Type.RCNameType_SingleConnectionWireToBus) },
-			{ RCNameType.SinglePortPin, GetResource(LM.Type.RCNameType_SinglePortPin) },
-			{ RCNameType.UnDefinedPinNo, GetResource(LM.Type.RCNameType_UnDefinedPinNo) },
-			{ RCNameType.UnConnectionPin, GetResource(LM.Type.RCNameType_UnConnectionPin) },
-			{ RCNameType.UnConnectionPowerPin, GetResource(LM.Type.RCNameType_UnConnectionPowerPin) },
-			{ RCNameType.UnConnectionPortPin, GetResource(LM.Type.RCNameType_UnConnectionPortPin) },
-			{ RCNameType.UnConnectionWire, GetResource(LM.Type.RCNameType_UnConnectionWire) },
-			{ RCNameType.ConnectionNCPin, GetResource(LM.Type.RCNameType_ConnectionNCPin) },
-			{ RCNameType.ConnectionUnExportNetlistPin, GetResource(LM.Type.RCNameType_ConnectionUnExportNetlistPin) },
-			{ RCNameType.ClearanceLibraryToLibrary, GetResource(LM.Type.RCNameType_ClearanceLibraryToLibrary) },
-			{ RCNameType.ClearanceLibraryToWire, GetResource(LM.Type.RCNameType_ClearanceLibraryToWire) },
-			{ RCNameType.ClearanceWireToWire, GetResource(LM.Type.RCNameType_ClearanceWireToWire) },
-			{ RCNameType.ClearanceTextToText, GetResource(LM.Type.RCNameType_ClearanceTextToText) },
-			{ RCNameType.ClearanceTextToOther, GetResource(LM.Type.RCNameType_ClearanceTextToOther) },
-			{ RCNameType.DistanceLibraryAttribute, GetResource(LM.Type.RCNameType_DistanceLibraryAttribute) },
-			{ RCNameType.DistancePinAttribute, GetResource(LM.Type.RCNameType_DistancePinAttribute) },
-			{ RCNameType.DistanceBusRule, GetResource(LM.Type.RCNameType_DistanceBusRule) },
+			{ RCNameType.MultipleGate, () => GetResource(LM.Type.RCNameType_MultipleGate) },
+			{ RCNameType.MultiplePinNoAtSameGate, () => GetResource(LM.Type.RCNameType_MultiplePinNoAtSameGate) },
+			{ RCNameType.MultiplePinNoAtOtherGate, () => GetResource(LM.Type.RCNameType_MultiplePinNoAtOtherGate) },
+			{ RCNameType.UnUseGate, () => GetResource(LM.Type.RCNameType_UnUseGate) },
+			{ RCNameType.BusRule, () => GetResource(LM.Type.RCNameType_BusRule) },
+			{ RCNameType.UseZenkakuNetName, () => GetResource(LM.Type.RCNameType_UseZenkakuNetName) },
+			{ RCNameType.SingleConnectionWireToBus, () => GetResource(LM.Type.RCNameType_SingleConnectionWireToBus) },
+			{ RCNameType.SinglePortPin, () => GetResource(LM.Type.RCNameType_SinglePortPin) },
+			{ RCNameType.UnDefinedPinNo, () => GetResource(LM.Type.RCNameType_UnDefinedPinNo) },
+			{ RCNameType.UnConnectionPin, () => GetResource(LM.Type.RCNameType_UnConnectionPin) },
+			{ RCNameType.UnConnectionPowerPin, () => GetResource(LM.Type.RCNameType_UnConnectionPowerPin) },
+			{ RCNameType.UnConnectionPortPin, () => GetResource(LM.Type.RCNameType_UnConnectionPortPin) },
+			{ RCNameType.UnConnectionWire, () => GetResource(LM.Type.RCNameType_UnConnectionWire) },
+			{ RCNameType.ConnectionNCPin, () => GetResource(LM.Type.RCNameType_ConnectionNCPin) },
+			{ RCNameType.ConnectionUnExportNetlistPin, () => GetResource(LM.Type.RCNameType_ConnectionUnExportNetlistPin) },
+			{ RCNameType.ClearanceLibraryToLibrary, () => GetResource(LM.Type.RCNameType_ClearanceLibraryToLibrary) },
+			{ RCNameType.ClearanceLibraryToWire, () => GetResource(LM.Type.RCNameType_ClearanceLibraryToWire) },
+			{ RCNameType.ClearanceWireToWire, () => GetResource(LM.Type.RCNameType_ClearanceWireToWire) },
+			{ RCNameType.ClearanceTextToText, () => GetResource(LM.Type.RCNameType_ClearanceTextToText) },
+			{ RCNameType.ClearanceTextToOther, () => GetResource(LM.Type.RCNameType_ClearanceTextToOther) },
+			{ RCNameType.DistanceLibraryAttribute, () => GetResource(LM.Type.RCNameType_DistanceLibraryAttribute) },
+			{ RCNameType.DistancePinAttribute, () => GetResource(LM.Type.RCNameType_DistancePinAttribute) },
+			{ RCNameType.DistanceBusRule, () => GetResource(LM.Type.RCNameType_DistanceBusRule) },
 
-			{ RCNameType.DanglingAssignPin, Renrano_.Message(LM.Type.RCNameType_DanglingAssignPin) },
-			{ RCNameType.MultipleReference, Renrano_.Message(LM.Type.RCNameType_MultipleReference) },
-			{ RCNameType.UnConnectionPinUse, Renrano_.Message(LM.Type.RCNameType_UnConnectionPinUse) },
-			{ RCNameType.UseGhostSymbol, Renrano_.Message(LM.Type.RCNameType_UseGhostSymbol) },
-			{ RCNameType.UnCheckedPCBDirection, Renrano_.Message(LM.Type.RCNameType_UnCheckedPCBDirection) },
-			{ RCNameType.AssignedFootPrint_Exists, Renrano_.Message(LM.Type.RCNameType_AssignedFootPrint_Exists) },
-			{ RCNameType.AssignedFootPrint_Readable, Renrano_.Message(LM.Type.RCNameType_AssignedFootPrint_Readable) },
-			{ RCNameType.AssignedFootPrint_MatchedPin, Renrano_.Message(LM.Type.RCNameType_AssignedFootPrint_MatchedPin) },
-			{ RCNameType.PowerSymboleAtSameNet, Renrano_.Message(LM.Type.RCNameType_PowerSymboleAtSameNet) },
-			{ RCNameType.SamePinsWithDifferentNetNames, Renrano_.Message(LM.Type.RCNameType_SamePinsWithDifferentNetNames) },
-			{ RCNameType.SinglePinNet, Renrano_.Message(LM.Type.RCNameType_SinglePinNet) },
-			{ RCNameType.UseViolationTextReference, Renrano_.Message(LM.Type.RCNameType_UseViolationTextReference) },
-			{ RCNameType.UseViolationTextPinNo, Renrano_.Message(LM.Type.RCNameType_UseViolationTextPinNo) },
-			{ RCNameType.LabelsInOtherSheets, Renrano_.Message(LM.Type.RCNameType_LabelsInOtherSheets) },
-			{ RCNameType.DifferentNetDifineObjectsOnSameNet, Renrano_.Message(LM.Type.RCNameType_DifferentNetDifineObjectsOnSameNet) },
-			{ RCNameType.DuplicationNetNamesOfClosedConnections, Renrano_.Message(LM.Type.RCNameType_DuplicationNetNamesOfClosedConnections) },
-			{ RCNameType.ConnectedPowerPinAndPortPin, Renrano_.Message(LM.Type.RCNameType_ConnectedPowerPinAndPortPin) },
+			{ RCNameType.DanglingAssignPin, () => Renrano_.Message(LM.Type.RCNameType_DanglingAssignPin) },
+			{ RCNameType.MultipleReference, () => Renrano_.Message(LM.Type.RCNameType_MultipleReference) },
+			{ RCNameType.UnConnectionPinUse, () => Renrano_.Message(LM.Type.RCNameType_UnConnectionPinUse) },
+			{ RCNameType.UseGhostSymbol, () => Renrano_.Message(LM.Type.RCNameType_UseGhostSymbol) },
+			{ RCNameType.UnCheckedPCBDirection, () => Renrano_.Message(LM.Type.RCNameType_UnCheckedPCBDirection) },
+			{ RCNameType.AssignedFootPrint_Exists, () => Renrano_.Message(LM.Type.RCNameType_AssignedFootPrint_Exists) },
+			{ RCNameType.AssignedFootPrint_Readable, () => Renrano_.Message(LM.Type.RCNameType_AssignedFootPrint_Readable) },
+			{ RCNameType.AssignedFootPrint_MatchedPin, () => Renrano_.Message(LM.Type.RCNameType_AssignedFootPrint_MatchedPin) },
+			{ RCNameType.PowerSymboleAtSameNet, () => Renrano_.Message(LM.Type.RCNameType_PowerSymboleAtSameNet) },
+			{ RCNameType.SamePinsWithDifferentNetNames, () => Renrano_.Message(LM.Type.RCNameType_SamePinsWithDifferentNetNames) },
+			{ RCNameType.SinglePinNet, () => Renrano_.Message(LM.Type.RCNameType_SinglePinNet) },
+			{ RCNameType.UseViolationTextReference, () => Renrano_.Message(LM.Type.RCNameType_UseViolationTextReference) },
+			{ RCNameType.UseViolationTextPinNo, () => Renrano_.Message(LM.Type.RCNameType_UseViolationTextPinNo) },
+			{ RCNameType.LabelsInOtherSheets, () => Renrano_.Message(LM.Type.RCNameType_LabelsInOtherSheets) },
+			{ RCNameType.DifferentNetDifineObjectsOnSameNet, () => Renrano_.Message(LM.Type.RCNameType_DifferentNetDifineObjectsOnSameNet) },
+			{ RCNameType.DuplicationNetNamesOfClosedConnections, () => Renrano_.Message(LM.Type.RCNameType_DuplicationNetNamesOfClosedConnections) },
+			{ RCNameType.ConnectedPowerPinAndPortPin, () => Renrano_.Message(LM.Type.RCNameType_ConnectedPowerPinAndPortPin) },
 		};
 
 		/// <summary>
@@ -79,14 +80,16 @@
 		public static string GetIconKey(this RCNameType type)
 			=> icon_dic.ContainsKey(type) ? icon_dic[type] : string.Empty;
 		/// <summary>
-		/// Returns the stored text, or an empty string for a value absent from view_text_dic.
+		/// Looks the text up anew on every call, so it follows the text source as it is now.
+		/// Returns an empty string for a value absent from view_text_dic.
 		/// </summary>
 		public static string GetViewText(this RCNameType type)
-			=> view_text_dic.ContainsKey(type) ? view_text_dic[type] : string.Empty;
+			=> view_text_dic.ContainsKey(type) ? view_text_dic[type]() : string.Empty;
 
 		/// <summary>
 		/// These keys form a subset of view_text_dic, so a new RCNameType needs an entry in each
-		/// table to get both a text and an icon.
+		/// table to get both a text and an icon. The icon keys are plain strings and need no text
+		/// lookup.
 		/// </summary>
 		static RCNameType_()
 		{
